The loop in Start that builds the balance-sheet JSON is hard to follow. It checks on every pass whether it is the first or last period to decide when to write the array brackets. Inside that it mixes date arithmetic, the API read and string assembly. Please restructure it so the array framing and the per-period element are each expressed once. The resulting text must stay exactly the same in every case.

Today Start builds SaldobalanseRetur inside a single for loop from Periode1 to Periode2. On the pass where Periode equals Periode1 it appends "[". On every pass it works out the last day of the month, reads the balances through AccountBalances and appends a {"per":…,"tall":…} element. Then it either appends "]" when Periode equals Periode2 or appends a comma and a line break. The framing of the array is spread over two conditionals that are checked on every iteration. The element itself is glued together over three separate appends. To see that the output is a well-formed array, a reader has to replay the loop in their head.

I want to state the structure directly. If Periode1 is not greater than Periode2, write "[" and loop over the periods. Put the separator in front of every element except the first, and write "]" after the loop. The per-period work becomes a small private method, SaldoPeriode. It takes the token, the year and the period, computes the date string and reads the balances. It returns the finished element text, including the Environment.NewLine before the closing brace that the current code writes. The comments that describe the date format and the element shape move with that code, and the comment about the bracket framing moves to the new guard. I considered collecting everything in a StringBuilder and assigning at the end. That would change what SaldobalanseRetur holds if an exception escapes halfway, for example from DaysInMonth or from ApiGet, which has no catch. So I keep appending straight to the field, as the current code does.

The ordering has to be the same as today, including the partial state left by a throw. Today "[" is written before the first DaysInMonth call, and that still holds. An element is appended only after AccountBalances has returned, both today and in the helper, because the helper returns the whole string at once. Today the comma after element p is written at the end of pass p. In the new code it is written at the start of pass p+1, before that period's DaysInMonth, so nothing observable runs between the two positions. "]" still follows the last element directly. When Periode1 is greater than Periode2, the old loop never ran and wrote no brackets. The new guard skips everything, which gives the same result. SaldobalanseRetur is still never cleared, so a second Start still appends a second array. The caller, which writes SaldobalanseRetur to a file when it is non-empty, sees identical text.

As an example, take Periode1 = 2 and Periode2 = 2 with balances X. Both versions give "[" + "{\"per\":2,\"tall\":X" + NewLine + "}" + "]". For periods 1 to 3, both give the three elements, each separated by "," plus NewLine, inside one pair of brackets. For Periode1 = 5 and Periode2 = 4, both leave SaldobalanseRetur untouched.

A test should pin down a few cases with a stubbed read: the single-period case, a multi-period case with the exact separators, and the inverted range that produces no output. It should also check that a period of 13 still throws after "[" and any earlier elements have been written.

@@ -116,37 +116,23 @@
                 return false;
             }
 
-            // Periods are months of Aar. If Periode1 is greater than Periode2, the loop never runs
-            // and SaldobalanseRetur gets no brackets. A period outside 1 to 12 makes DaysInMonth
+            // Periods are months of Aar. If Periode1 is greater than Periode2, nothing is read and
+            // SaldobalanseRetur gets no brackets. A period outside 1 to 12 makes DaysInMonth
             // throw.
-            for (int Periode = Periode1; Periode <= Periode2; Periode++)
-            {
-                if (Periode == Periode1)
+            if (Periode1 <= Periode2)
+            {
+                // The brackets are written around the periods, so periods 1 to 3 give
+                // [{...},{...},{...}] with line breaks between elements.
+                SaldobalanseRetur = SaldobalanseRetur + "[";
+                for (int Periode = Periode1; Periode <= Periode2; Periode++)
                 {
-                    // The opening bracket is written with the first period and the closing one
-                    // with the last, so periods 1 to 3 give [{...},{...},{...}] with line breaks
-                    // between elements.
-                    SaldobalanseRetur = SaldobalanseRetur + "[";
+                    if (Periode > Periode1)
+                    {
+                        SaldobalanseRetur = SaldobalanseRetur + "," + Environment.NewLine;
+                    }
+                    SaldobalanseRetur = SaldobalanseRetur + SaldoPeriode(acccessToken, Aar, Periode);
                 }
-
-                // The balances at the end of the period's last day, for example "2024-02-29".
-                int days = DateTime.DaysInMonth(Aar, Periode);
-                string Dato = Aar.ToString() + "-" + Periode.ToString().PadLeft(2, '0') + "-" + days.ToString().PadLeft(2, '0');
-                string saldor = AccountBalances(acccessToken, Dato);
-
-                // One array element per period, for example {"per":3,"tall":<balances>}.
-                SaldobalanseRetur = SaldobalanseRetur + "{\"per\":" + Periode.ToString() + ",\"tall\":";
-                SaldobalanseRetur = SaldobalanseRetur + saldor + Environment.NewLine;
-                SaldobalanseRetur = SaldobalanseRetur + "}";
-
-                if (Periode == Periode2)
-                {
-                    SaldobalanseRetur = SaldobalanseRetur + "]";
-                }
-                else
-                {
-                    SaldobalanseRetur = SaldobalanseRetur + "," + Environment.NewLine;
-                }
+                SaldobalanseRetur = SaldobalanseRetur + "]";
             }
 
             if (FDim)
@@ -307,6 +293,17 @@
             }
         }
 
+        private string SaldoPeriode(string access_token, int Aar, int Periode)
+        {
+            // The balances at the end of the period's last day, for example "2024-02-29".
+            int days = DateTime.DaysInMonth(Aar, Periode);
+            string Dato = Aar.ToString() + "-" + Periode.ToString().PadLeft(2, '0') + "-" + days.ToString().PadLeft(2, '0');
+            string saldor = AccountBalances(access_token, Dato);
+
+            // One array element per period, for example {"per":3,"tall":<balances>}.
+            return "{\"per\":" + Periode.ToString() + ",\"tall\":" + saldor + Environment.NewLine + "}";
+        }
+
         /// <summary>
         /// The balance of every account at the end of the given day.
         /// </summary>
